The inline editor always draws links in one blue and parts in one gray on one translucent gray tint. These colours are built in, so a host with a dark page or its own palette cannot adjust them, and links or parts can become hard to read. Let whoever sets up the editor choose the link text brush, the part text brush and the part background brush, and have a change show up while the editor is open. Clearing a text brush should give the ordinary foreground; clearing the background should remove the tint. Editors that set nothing must look as they do now.

The presenter keeps three private static brushes: `LinkBrush` at 0x25, 0x63, 0xEB, `PartBrush` at 0x6B, 0x72, 0x80, and `PartBackground` at the gray 0x80, 0x80, 0x80 with an alpha of 0x33. When it builds the run properties for a span, it picks from these directly. Being private, static and readonly, they cannot be reached by a style, a binding or the code that creates the editor.

That stands out because the other brushes in the same expression are not fixed. A selected span takes `SelectionForegroundBrush`, a span with a parsable colour takes its own, and plain text takes `Foreground`, all of which can vary from one control or document to another. Only links and parts ignore their surroundings. If a host sets a light foreground on a dark background, plain text follows, while a link stays in a fairly dark blue and a part in a mid gray.

The natural home for the choice is the control, not the presenter. The presenter is normally a piece of a template, and it already has an `Owner` through which it reaches the edit. The program creates a `RichTextBox` in code and binds its `Edit` property, so that object is what a caller holds. Three styled properties beside `EditProperty` therefore fit: `LinkForeground`, `PartForeground` and `PartBackground`. Styled properties also accept bindings, which is what a host needs if its palette can switch at run time.

I considered making the static fields public and settable. That would be shorter, but it would apply one palette to every editor in the process and give no notification when a value changes. Looking up named resources while building run properties is another option, but it hides the setting behind string keys and still needs something to trigger a rebuild. Property registration gives a per-control value, a default and a change event in one step.

The defaults have to be the exact colours in use now. I carry the same RGB and ARGB values over into the registrations and keep them as immutable brushes, which suits a default that all instances share. The existing creation code sets only a name and the `Edit` binding, so it gets the same three brushes as before and needs no change.

A new brush has to reach text that is already on screen. The brushes are handed to `GenericTextRunProperties`, so they become part of the text layout, and asking only for a repaint would draw the old layout with the old brushes. `Refresh` already calls `InvalidateTextLayout` and then invalidates measure and visual, which is just what a brush change needs. I add a branch in `OnPropertyChanged` that calls it for any of the three properties. Its comment says the layout is rebuilt because it reads the edit's content; that reason now covers the owner's brushes as well, so the comment should say so.

That branch goes in the existing chain between the `Edit` case and the caret case. The chain compares property identity, so a caret, selection or edit change still lands in the branch it lands in today. The call uses `presenter?.`, because a brush may be set in an object initializer before any template exists. In that case nothing needs refreshing: the value sits on the control and is read when a styled layout is built later.

Null needs a defined meaning, since the properties are of type `IBrush?` and clearing one is a reasonable thing to do. Passing a null foreground through to the run would risk invisible text, so for the two text brushes I fall back to `Foreground`. That also gives a simple way to say that links should be marked by their underline alone. For the background, null is already the value used for a span that is not a part, so a null `PartBackground` simply means no tint.

Take an unselected link span with no colour of its own, in an editor whose owner wants 0x93, 0xC5, 0xFD. Under the present lines the expression passes over the selection, part and colour arms and ends at `LinkBrush`, giving 0x25, 0x63, 0xEB whatever the owner wants. With the new lines it ends at `Owner?.LinkForeground ?? Foreground`, giving 0x93, 0xC5, 0xFD. If the owner sets nothing, the same path gives 0x25, 0x63, 0xEB, and if it sets null, the span gets `Foreground`.

Now take an unselected part. Today it gets 0x6B, 0x72, 0x80 on the tint with alpha 0x33. If the owner sets `PartForeground` to white and `PartBackground` to null, the new lines give white text and no background. When the same part is selected, both versions give `SelectionForegroundBrush` and a null background, because the selection test still comes first and the background still requires `!selected`. A link with a parsable colour such as #FF0000 also stays red, since the span's own colour is still tried before the link brush.

One limit is worth knowing. The handler reacts when a property receives a different brush, not when someone changes the colour inside a mutable brush that is already assigned. Replacing the brush is the supported way, and it is what a binding to a palette value would normally do. I do not want to subscribe to brush internals for this, because the subscription would need its own detach logic for little gain.

Tests should pin the three default colours first, since they protect the current look. Next, a box with a link run and a part run should yield the assigned brushes in its text layout, and assigning again after the first layout should yield the second set, which proves the rebuild. The null cases deserve one check each: foreground for the two text brushes and no background for the tint. Finally, a selected part and a link with its own colour should be checked with custom brushes set, so that the order of precedence stays fixed.

@@ -29,6 +29,21 @@
         public static readonly StyledProperty<InlineTextEdit?> EditProperty =
             AvaloniaProperty.Register<RichTextBox, InlineTextEdit?>(nameof(Edit));
 
+        public static readonly StyledProperty<IBrush?> LinkForegroundProperty =
+            AvaloniaProperty.Register<RichTextBox, IBrush?>(nameof(LinkForeground),
+                new Avalonia.Media.Immutable.ImmutableSolidColorBrush(
+                    Avalonia.Media.Color.FromRgb(0x25, 0x63, 0xEB)));
+
+        public static readonly StyledProperty<IBrush?> PartForegroundProperty =
+            AvaloniaProperty.Register<RichTextBox, IBrush?>(nameof(PartForeground),
+                new Avalonia.Media.Immutable.ImmutableSolidColorBrush(
+                    Avalonia.Media.Color.FromRgb(0x6B, 0x72, 0x80)));
+
+        public static readonly StyledProperty<IBrush?> PartBackgroundProperty =
+            AvaloniaProperty.Register<RichTextBox, IBrush?>(nameof(PartBackground),
+                new Avalonia.Media.Immutable.ImmutableSolidColorBrush(
+                    Avalonia.Media.Color.FromArgb(0x33, 0x80, 0x80, 0x80)));
+
         private RichTextPresenter? presenter;
         /// <summary>
         /// Set while the control applies values that came from the edit or from ShowSelection, so
@@ -44,6 +59,30 @@
             set => SetValue(EditProperty, value);
         }
 
+        /// <summary>The brush of link text that has no color of its own. Null shows such links
+        /// in the ordinary foreground.</summary>
+        public IBrush? LinkForeground
+        {
+            get => GetValue(LinkForegroundProperty);
+            set => SetValue(LinkForegroundProperty, value);
+        }
+
+        /// <summary>The brush of part text. Null shows parts in the ordinary
+        /// foreground.</summary>
+        public IBrush? PartForeground
+        {
+            get => GetValue(PartForegroundProperty);
+            set => SetValue(PartForegroundProperty, value);
+        }
+
+        /// <summary>The brush behind parts that are not selected. Null draws no
+        /// background.</summary>
+        public IBrush? PartBackground
+        {
+            get => GetValue(PartBackgroundProperty);
+            set => SetValue(PartBackgroundProperty, value);
+        }
+
         /// <summary>True when the caret sits on the first text line, or no layout exists yet.</summary>
         public bool IsCaretOnFirstLine
         {
@@ -134,6 +173,14 @@
                     bound.FocusRequested += OnFocusRequested;
                 }
                 // The layout is rebuilt so it picks up the new edit's runs.
+                presenter?.Refresh();
+            }
+            else if (change.Property == LinkForegroundProperty
+                || change.Property == PartForegroundProperty
+                || change.Property == PartBackgroundProperty)
+            {
+                // The brushes are part of the layout's runs, so a repaint alone would keep the
+                // old ones.
                 presenter?.Refresh();
             }
             else if (change.Property == CaretIndexProperty && !syncing)
@@ -265,21 +312,13 @@
     /// per-span run properties taken from the bound edit's rich content.</summary>
     public class RichTextPresenter : TextPresenter
     {
-        private static readonly IBrush LinkBrush =
-            new Avalonia.Media.Immutable.ImmutableSolidColorBrush(
-                Avalonia.Media.Color.FromRgb(0x25, 0x63, 0xEB));
-        private static readonly IBrush PartBrush =
-            new Avalonia.Media.Immutable.ImmutableSolidColorBrush(
-                Avalonia.Media.Color.FromRgb(0x6B, 0x72, 0x80));
-        private static readonly IBrush PartBackground =
-            new Avalonia.Media.Immutable.ImmutableSolidColorBrush(
-                Avalonia.Media.Color.FromArgb(0x33, 0x80, 0x80, 0x80));
-
+        /// <summary>The control whose edit and link and part brushes the layout uses.</summary>
         public RichTextBox? Owner { get; set; }
 
         public void Refresh()
         {
-            // CreateTextLayout reads the edit's content, so the layout itself has to be rebuilt.
+            // CreateTextLayout reads the edit's content and the owner's brushes, so the layout
+            // itself has to be rebuilt.
             // Invalidating only the measure would keep the old runs.
             InvalidateTextLayout();
             InvalidateMeasure();
@@ -396,20 +435,21 @@
                     decorations.AddRange(TextDecorations.Strikethrough);
                 }
             }
-            // Selected spans take the selection brush; parts are gray on a tinted background;
-            // otherwise the span's own color, then the link blue, then the foreground.
+            // Selected spans take the selection brush; parts take the owner's part brushes;
+            // otherwise the span's own color, then the owner's link brush, then the foreground.
+            // A link or part text brush set to null falls back to the foreground.
             return new GenericTextRunProperties(faces, FontFeatures, size, decorations,
                 selected
                     ? SelectionForegroundBrush
                     : part
-                        ? PartBrush
+                        ? Owner?.PartForeground ?? Foreground
                         : format.Color is { } color
                         && Avalonia.Media.Color.TryParse(color, out var colored)
                             ? (IBrush)new Avalonia.Media.Immutable.ImmutableSolidColorBrush(colored)
                             : format.Link != null
-                                ? LinkBrush
+                                ? Owner?.LinkForeground ?? Foreground
                                 : Foreground,
-                part && !selected ? PartBackground : null);
+                part && !selected ? Owner?.PartBackground : null);
         }
     }
 }
